Getting a push registration token from managed code is a blocking call into Java on whichever thread makes it. The caller must also first ask separately whether the provider is supported and available, and a missing token comes back as a bare string with no reason. Please offer an awaitable registration, called RegisterAsync, that takes the context and config options, keeps the whole sequence off the caller's thread, and can be cancelled between steps. Its result should say whether registration succeeded or which step stopped it. Subclass overrides must still count, and the existing members must behave as they do now.

GetRegistrationToken is a synchronous member. It makes a JNI call, takes the Java string that comes back and converts it with JNIEnv.GetString before returning. Nothing moves that work to another thread, so whoever calls it waits until Java is done. For a token request that wait is probably not short.

The nested receiver makes this worse for an app's main thread. It binds a Java broadcast receiver dedicated to registration, so the Java side probably waits for a broadcast before it can hand over a token. Android normally delivers broadcasts on the main thread, so a managed caller who blocks there may be holding up the answer it waits for. I infer this from the receiver's presence and would check it on the Java side, but a synchronous wait is awkward even if it turns out wrong.

The second gap is the sequence itself. IsSupported takes the context and the config options, IsAvailable takes only the context, and GetRegistrationToken takes only the context. A caller who wants to register carefully has to know all three, put them in a sensible order and remember which one said no. If they skip the checks and get null back, the string alone does not tell them why.

I want one method, RegisterAsync, that runs the three existing members in order on a thread pool thread and returns a small result object. The result carries a status and a token. The status is one of NotSupported, NotAvailable, NoToken or Registered, and the token is only set in the last case. That answers both complaints at once: the caller's thread stays free, and the reason for stopping is a value to switch on.

The order is support, then availability, then token. Support takes the configuration, so it looks like the broadest question, and a provider ruled out there gives no reason to ask further. The token request comes last because it is the step that probably has side effects outside the process. Each negative answer returns immediately, so a provider that is not supported is never asked for a token.

Wrapping only the token call in a task would be smaller, but it would leave the checks on the caller's thread and still return an unexplained null. Throwing an exception for an unsupported device is the other obvious route. I don't like it, because a device without this push service is an ordinary situation and not a failure. A status fits the existing checks, which already answer with plain booleans.

The work goes through the public virtual members and not straight to JNI. This matters for managed subclasses: if someone overrides IsAvailable to add a condition of their own, RegisterAsync has to respect it. RegisterAsync itself does not need to be virtual, since every step it takes can already be overridden. A subclass changes the outcome by changing a step.

Take a provider where IsSupported gives false for a given context and options. Today, someone who goes directly to GetRegistrationToken still reaches Java, and whatever comes back says nothing about support. With RegisterAsync the same inputs give a Status of NotSupported and a Token of null, and neither IsAvailable nor GetRegistrationToken runs. Now take one where both checks are true and Java returns "abc123". GetRegistrationToken returns "abc123" on the calling thread, as it does now, while awaiting RegisterAsync gives Registered with "abc123" in Token.

A null or empty token after both checks pass becomes NoToken. Treating an empty string as success would push the same test onto every caller, and a registration without a usable token is not one. The outcome's Token is null in that case too, so the rule stays simple: Token is set exactly when Status is Registered.

Cancellation needs honest limits. A JNI call in progress cannot be interrupted from here, so the cancellation token is looked at before the work starts and again before the second and third steps. If the request arrives while Java is fetching the token, I let the call finish and return what it gives. Throwing away a token that has already been issued would leave the device registered while the app believes it isn't. The comments should say this, so nobody expects cancelling to stop the Java call.

Exceptions from any step are not translated. If Java throws during the token request, the managed exception ends up in the returned task and surfaces when it is awaited. Turning it into NoToken would hide a real error behind a status meant for a quiet empty answer. Callers who want to retry can inspect the exception themselves.

Running on a pool thread raises two questions about what is already there. Method IDs are stored in static fields on the first outgoing call, and now that first call may come from two threads at once. Both would look up the same method of the same class and store the same ID, so the race is harmless and needs no lock, but the comment on those fields should say so. The other question is lifetime: the context and options are used after RegisterAsync has returned, so a caller must not dispose either until the task completes. That belongs in the method's documentation.

The existing members keep their signatures and bodies; they only gain documentation describing their part in the sequence. The new types are nested in the provider beside the receiver and are purely managed, so they need no Register attribute and have no Java counterpart. The header comment also deserves a sentence, because it describes the class as nothing but a wrapper, and RegisterAsync is the one member that does not map to a single Java method.

Tests are easiest with a managed subclass that overrides the three steps and records its calls. They should pin each of the four statuses, that later steps are not called after a negative answer, and that Token is null for everything but Registered. A further case should cancel from inside the IsSupported override and expect a cancelled task with no token request. Another should cancel inside GetRegistrationToken and expect the token to arrive anyway. A last one should throw from a step and expect that same exception on await.

@@ -5,9 +5,12 @@
  * stack-allocated JValue arrays, and results are converted back to managed values. Incoming calls
  * use the handler methods named in each Register attribute. Each handler builds one cached
  * delegate, and its n_ method wraps the target and arguments, then invokes the virtual managed
- * member so overrides run.
+ * member so overrides run. RegisterAsync is the one public member without a Java counterpart: it
+ * runs the bound checks and the token request in order on a thread pool thread.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// One method ID and one delegate per bound Java method. IDs are set on the first outgoing
-        /// call, delegates on the first handler request, and neither is ever cleared.
+        /// call, delegates on the first handler request, and neither is ever cleared. RegisterAsync
+        /// can make a first outgoing call on a pool thread; threads that race there look up and
+        /// store the same ID, so no lock is needed.
         /// </summary>
         static IntPtr id_ctor;
         static Delegate cb_getPlatform;
@@ -160,6 +165,10 @@
             return JNIEnv.NewString(provider.GetRegistrationToken(context));
         }
 
+        /// <summary>
+        /// Asks Java for the registration token and blocks the calling thread until it answers.
+        /// RegisterAsync makes the same request as its last step, away from the caller's thread.
+        /// </summary>
         [Register("getRegistrationToken", "(Landroid/content/Context;)Ljava/lang/String;", "GetGetRegistrationToken_Landroid_content_Context_Handler")]
         public virtual unsafe string GetRegistrationToken(Context p0)
         {
@@ -181,6 +190,50 @@
             return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Registers on a thread pool thread: asks IsSupported, then IsAvailable, then requests the
+        /// token, and stops at the first step that says no. The outcome names that step or carries
+        /// the token. An exception from any step ends up in the returned task.
+        /// </summary>
+        /// <param name="context">
+        /// Used until the task completes, so it must not be disposed before then.
+        /// </param>
+        /// <param name="options">
+        /// Passed to IsSupported; the same rule about disposal applies.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at before each step. A Java call that is already running is not interrupted.
+        /// </param>
+        public Task<RegistrationOutcome> RegisterAsync(Context context, AirshipConfigOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Run makes the check before the first step itself: a token that is already
+            // cancelled gives a cancelled task and no Java call.
+            return Task.Run(() => RunRegistration(context, options, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// The blocking body of RegisterAsync. It goes through the virtual members, so a subclass
+        /// override of any step takes part in the outcome.
+        /// </summary>
+        RegistrationOutcome RunRegistration(Context context, AirshipConfigOptions options, CancellationToken cancellationToken)
+        {
+            if (!IsSupported(context, options))
+                return new RegistrationOutcome(RegistrationStatus.NotSupported, null);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsAvailable(context))
+                return new RegistrationOutcome(RegistrationStatus.NotAvailable, null);
+
+            // Last point where cancelling has an effect. Once Java has issued a token it is
+            // returned even if cancellation was requested meanwhile, so it does not get lost.
+            cancellationToken.ThrowIfCancellationRequested();
+            string registrationToken = GetRegistrationToken(context);
+            if (string.IsNullOrEmpty(registrationToken))
+                return new RegistrationOutcome(RegistrationStatus.NoToken, null);
+
+            return new RegistrationOutcome(RegistrationStatus.Registered, registrationToken);
+        }
+
         static Delegate GetIsAvailable_Landroid_content_Context_Handler()
         {
             if (cb_isAvailable_Landroid_content_Context_ == null)
@@ -199,6 +252,10 @@
             return provider.IsAvailable(context);
         }
 
+        /// <summary>
+        /// Asks Java whether the provider is available. This is the second step of RegisterAsync,
+        /// where false ends the registration as NotAvailable.
+        /// </summary>
         [Register("isAvailable", "(Landroid/content/Context;)Z", "GetIsAvailable_Landroid_content_Context_Handler")]
         public virtual unsafe bool IsAvailable(Context p0)
         {
@@ -234,6 +291,10 @@
             return provider.IsSupported(context, options);
         }
 
+        /// <summary>
+        /// Asks Java whether the provider is supported with the given options. This is the first
+        /// step of RegisterAsync, where false ends the registration as NotSupported.
+        /// </summary>
         [Register("isSupported", "(Landroid/content/Context;Lcom/elnonix/AirshipConfigOptions;)Z", "GetIsSupported_Landroid_content_Context_Lcom_elnonix_AirshipConfigOptions_Handler")]
         public virtual unsafe bool IsSupported(Context p0, AirshipConfigOptions p1)
         {
@@ -288,6 +349,52 @@
             if (GetType() == ThresholdType)
                 return JNIEnv.CallBooleanMethod(Handle, id_isElnoNixMessage_Landroid_content_Context_Lcom_elnonix_UAirship_Lcom_elnonix_push_PushMessage_, args);
             return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isElnoNixMessage", "(Landroid/content/Context;Lcom/elnonix/UAirship;Lcom/elnonix/push/PushMessage;)Z"), args);
+        }
+
+        /// <summary>
+        /// Tells how a RegisterAsync call ended: the step that stopped it, or Registered when every
+        /// step passed.
+        /// </summary>
+        public enum RegistrationStatus
+        {
+            /// <summary>
+            /// IsSupported returned false; the later steps did not run.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// IsAvailable returned false; no token was requested.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// Both checks passed, but the token request gave a null or empty string.
+            /// </summary>
+            NoToken,
+
+            /// <summary>
+            /// A token was obtained.
+            /// </summary>
+            Registered
+        }
+
+        /// <summary>
+        /// Result of RegisterAsync. It is a plain managed object and holds no Java reference.
+        /// </summary>
+        public sealed class RegistrationOutcome
+        {
+            internal RegistrationOutcome(RegistrationStatus status, string token)
+            {
+                Status = status;
+                Token = token;
+            }
+
+            public RegistrationStatus Status { get; private set; }
+
+            /// <summary>
+            /// The registration token when Status is Registered, otherwise null.
+            /// </summary>
+            public string Token { get; private set; }
         }
 
         /// <summary>
